On the upgrade pages, the add-in list shows its candidates in whatever order the model holds them, so add-ins that cannot be used sit in between the ones that can. With a pad the player has to step past greyed rows, and a list with nothing fitted may open on one. Show every usable add-in first and the unusable ones below, with each group keeping its present order. Opening, clicking, double-clicking, stepping and paging must all act on the rows as shown. The upgradable-item rows and the direct-open row must not change.

The add-in list today is a straight copy of the model's numbering. In list mode `Render` runs from 0 to `_m.CandidateCount`, adds one row per candidate, and gives a row `UiItemRowState.CantUse` when the candidate is `Incompatible`. So the page already knows which add-ins are no use for the slot, but uses that only for the row's state. An unusable add-in keeps its place in the middle of the usable ones, and the player has to read past it.

That hurts most with a pad. `StepVertical` cycles from `_m.SelectedCandidate` over the candidate count, so every unusable row in between costs a press. It also affects where the list opens: `Act` looks for the current add-in and, finding none, selects candidate 0 through `Math.Max(0, on)`. If candidate 0 happens to be incompatible, the list opens on something that cannot go in.

The code assumes everywhere that a row's index and a candidate's index are the same number. `RowPressed` hands the clicked index straight to `_m.SelectCandidate`, `RowDoubleClicked` hands it to `Pick`, and both step methods pass the selected candidate to helpers that think in rows. Sorting only what `Render` draws would therefore be worse than doing nothing, because a click would select a different add-in from the one under the pointer. The order and the translation have to arrive together.

I could ask the model to hold its candidates in the new order. That would make this file trivial, but the candidate numbers are the model's own: the station screen calls `Pick` with `Upgrade.SelectedCandidate`, and other code probably relies on the same numbering. How a list is arranged on screen belongs to the pages that fill the list, so I leave the model's numbers alone and translate at the points where a row comes in or goes out.

Hiding the unusable add-ins is the other obvious route, and I reject it. They are shown on purpose with their own row state, and a player may want to select one and read about it. Having the steps skip them has the same drawback, and the greyed rows would still be scattered through the list. Grouping leaves everything reachable and puts the useful rows together at the top.

The translation lives in a small private nested class, `CandidateOrder`, which holds the candidate number for each row. `Arrange` walks the candidates once, inserting a usable one at the end of the usable group and appending an unusable one at the end of the list. Both groups therefore keep the model's relative order, so nothing is re-sorted by name or anything else the player has not asked for. `CandidateAt` goes from row to candidate and `RowOf` goes back, and both give -1 when there is no match.

Take five candidates where 0 and 3 are usable and 1, 2 and 4 are not. The present rows are 0, 1, 2, 3, 4. Under the new arrangement they are 0, 3, 1, 2, 4. A double click on the second row calls `Pick` with 1 today, which is an unusable add-in; now it resolves row 1 to candidate 3 and picks that. With candidate 0 selected, one step down should go to candidate 1 at present, and to candidate 3 afterwards.

For opening, take three candidates where only 2 is usable and none is current. Today `on` stays -1 and the list opens on candidate 0, which is incompatible. The new order is 2, 0, 1, so the first row is candidate 2 and the list opens there. If a current add-in exists, the search still finds it and its row is the one selected, whichever group it falls into.

`Act` has to arrange the candidates itself, because the list has only just opened and the render that would draw it comes a few lines later. Without that, the opening selection would read an order left over from the previous slot's list. `AddCandidateRows` arranges again on each render, so the stored order always matches the rows that were last drawn, and that is what a click or a step should be resolved against.

The row building in `Render` is three branches sharing two mutable locals, `current` and `select`, whose meaning is a row in two branches and a candidate in the third. I split it into `AddCandidateRows`, `AddSessionRow` and `AddSourceRows`, each giving back the current row and the selected row. That makes the unit explicit: everything handed to `view.List` is a row. The session and source versions build the same rows as today, and a session still turns the selected source row into the current one instead of focusing it.

The row with no item needs care. The present loop tolerates a null `Item`, using a stack size of 1 and declining to mark such a candidate as current, so an entry of that kind is probably what empties a slot. I carry those rules over unchanged. If it is not flagged incompatible it stays in the upper group in its model position, so when the model puts it first it remains the first row.

Out-of-range input stays harmless. `SelectCandidateRow` returns quietly when no candidate stands behind the row, and `Pick` already refuses a negative index, which is what `CandidateAt` gives for a bad row in `RowDoubleClicked`. An empty list selects nothing on opening, as now, because the call is guarded by the count. If every candidate is usable, or none is, the arrangement equals the model's order and nothing looks different.

`Pick` itself keeps taking the model's number, since its caller in the station screen passes exactly that, and I say so in its comment so the two kinds of index do not get confused again. `RowPressed` keeps taking a row. The `hoverpick` command in the upgrade screen passes a number to it, so with the add-in list open that number now means the position as shown, which fits a command that stands in for a click. Whatever `LogList` writes probably still follows the model's numbering, and I leave that alone.

A test should drive the pages with a model whose usable and unusable candidates are mixed, and check the candidate number that reaches `SelectCandidate` and `Pick` for a click, a double click, a vertical step and a page turn. It should also pin that order within each group is preserved, that the list opens on the current add-in even in the lower group, that it opens on the first usable one otherwise, and that the highlighted row is the one showing `SelectedCandidate`. A case outside list mode should confirm that row clicks still use the row index directly.

@@ -38,6 +38,42 @@
         // The preview pane is this many times wider than it is tall.
         private const float PreviewWidthAspect = 2.7065217f;
 
+        /// <summary>
+        /// The order the add-in list shows its candidates in: the usable ones first,
+        /// the incompatible ones below them, each group in the model's own order. The
+        /// model keeps its own numbering, so a row is turned into the candidate it
+        /// shows, and a candidate into its row, through here.
+        /// </summary>
+        private sealed class CandidateOrder
+        {
+            // The model's number of the candidate each row shows.
+            private readonly List<int> _shown = new List<int>();
+
+            /// <summary>The number of rows, one for each candidate.</summary>
+            public int Count => _shown.Count;
+
+            /// <summary>Takes the order anew from the model's candidates.</summary>
+            public void Arrange(IUpgradeModel model)
+            {
+                _shown.Clear();
+                // The end of the usable group. A usable candidate goes in there and an
+                // incompatible one at the very end, so neither group is reordered.
+                int usable = 0;
+                for (int i = 0; i < model.CandidateCount; i++)
+                {
+                    if (model.Candidate(i).Incompatible) _shown.Add(i);
+                    else _shown.Insert(usable++, i);
+                }
+            }
+
+            /// <summary>The candidate a row shows, -1 when there is no such row.</summary>
+            public int CandidateAt(int row) =>
+                row >= 0 && row < _shown.Count ? _shown[row] : -1;
+
+            /// <summary>The row a candidate is shown on, -1 when it is on none.</summary>
+            public int RowOf(int candidate) => _shown.IndexOf(candidate);
+        }
+
         private readonly IUpgradeModel _m;
         private readonly GuiResources _gui;
         private readonly GameWorld _world;
@@ -64,6 +100,9 @@
 
         private readonly List<UiItemRowData> _rows = new List<UiItemRowData>();
 
+        // Which candidate each row of the add-in list shows, as last arranged.
+        private readonly CandidateOrder _candidates = new CandidateOrder();
+
         // The picture each slot was last shown with.
         private readonly string[] _pictures = new string[6];
 
@@ -128,44 +167,10 @@
             float[] browse;
 
             _rows.Clear();
-            string equipped = _m.EquippedText;
-
-            int select = -1;
-            int current = -1;
-            if (list)
-            {
-                for (int i = 0; i < _m.CandidateCount; i++)
-                {
-                    var candidate = _m.Candidate(i);
-                    _rows.Add(new UiItemRowData(
-                        ItemIcon(candidate.Item), _m.ItemName(candidate.Item), "",
-                        candidate.Incompatible ? UiItemRowState.CantUse : UiItemRowState.Rest,
-                        candidate.Item?.StackSize ?? 1));
-                    if (candidate.Current && candidate.Item != null) current = i;
-                }
-                select = _m.SelectedCandidate;
-            }
-            else if (direct)
-            {
-                // A direct open: one row, the item itself.
-                _rows.Add(new UiItemRowData(ItemIcon(session),
-                    _m.ItemName(session), _m.SessionEquipped ? equipped : "",
-                    UiItemRowState.Rest, session.StackSize));
-                current = 0;
-            }
-            else
-            {
-                foreach (var source in _m.Rows)
-                {
-                    _rows.Add(new UiItemRowData(ItemIcon(source.Item), _m.ItemName(source.Item),
-                        source.Equipped ? equipped : "", UiItemRowState.Rest,
-                        source.Item.StackSize));
-                }
-                // With a session open the row list only marks which row is current. Without one
-                // the selected row takes the focus instead.
-                if (session != null) current = _m.SelectedRow;
-                else select = _m.SelectedRow;
-            }
+            // Both are rows of the list as shown, -1 for none.
+            var (current, select) = list ? AddCandidateRows()
+                : direct ? AddSessionRow(session)
+                : AddSourceRows(session);
 
             // On a direct open only the one item's row is shown, and it does not respond unless
             // the add-in list is open.
@@ -257,6 +262,51 @@
             ShowPreview(item, category);
         }
 
+        // The add-in list's rows, the usable candidates above the incompatible ones.
+        // Gives the row of the current add-in and the row of the selected one.
+        private (int Current, int Select) AddCandidateRows()
+        {
+            // Arranged on every render, so a click or a step is always resolved against the
+            // rows that were last shown.
+            _candidates.Arrange(_m);
+
+            int current = -1;
+            for (int row = 0; row < _candidates.Count; row++)
+            {
+                var candidate = _m.Candidate(_candidates.CandidateAt(row));
+                _rows.Add(new UiItemRowData(
+                    ItemIcon(candidate.Item), _m.ItemName(candidate.Item), "",
+                    candidate.Incompatible ? UiItemRowState.CantUse : UiItemRowState.Rest,
+                    candidate.Item?.StackSize ?? 1));
+                if (candidate.Current && candidate.Item != null) current = row;
+            }
+            return (current, _candidates.RowOf(_m.SelectedCandidate));
+        }
+
+        // A direct open: one row, the item itself, marked current.
+        private (int Current, int Select) AddSessionRow(ItemObject session)
+        {
+            _rows.Add(new UiItemRowData(ItemIcon(session),
+                _m.ItemName(session), _m.SessionEquipped ? _m.EquippedText : "",
+                UiItemRowState.Rest, session.StackSize));
+            return (0, -1);
+        }
+
+        // The upgradable items' rows, in the model's order.
+        private (int Current, int Select) AddSourceRows(ItemObject session)
+        {
+            string equipped = _m.EquippedText;
+            foreach (var source in _m.Rows)
+            {
+                _rows.Add(new UiItemRowData(ItemIcon(source.Item), _m.ItemName(source.Item),
+                    source.Equipped ? equipped : "", UiItemRowState.Rest,
+                    source.Item.StackSize));
+            }
+            // With a session open the row list only marks which row is current. Without one
+            // the selected row takes the focus instead.
+            return session != null ? (_m.SelectedRow, -1) : (-1, _m.SelectedRow);
+        }
+
         // The line over the slots: the hovered slot's line when one is hovered,
         // else the model's line for the selected slot.
         private void ShowSlotLine(UiItemStationScreen view)
@@ -500,7 +550,7 @@
             if (Blocked) return;
             if (_m.ListMode)
             {
-                if (_m.SelectCandidate(index)) { GuiControlNode.PlaySound(GuiScroll); _render(); }
+                SelectCandidateRow(index);
                 return;
             }
             if (index < 0 || index >= _m.Rows.Count) return;
@@ -532,7 +582,8 @@
         public void RowDoubleClicked(int index)
         {
             if (Blocked) return;
-            if (_m.ListMode) Pick(index, viaOk: false, click: false);
+            // The click names a row, while Pick takes the candidate shown on it.
+            if (_m.ListMode) Pick(_candidates.CandidateAt(index), viaOk: false, click: false);
             else if (_m.SessionItem == null) OpenRow(index);
         }
 
@@ -594,13 +645,17 @@
             switch (_m.Act(slot))
             {
                 case UpgradeSlotAct.List:
-                    // The list opens on the current add-in, else on the first row.
+                    // The list opens on the current add-in, else on the first row, which is a
+                    // usable add-in whenever there is one. The new list has not been rendered
+                    // yet, so its order is taken here first.
+                    _candidates.Arrange(_m);
                     int on = -1;
                     // The loop stops at the first current add-in. With none found, Math.Max puts
                     // the selection on row 0.
-                    for (int i = 0; i < _m.CandidateCount && on < 0; i++)
-                        if (_m.Candidate(i) is { Current: true, Item: not null }) on = i;
-                    if (_m.CandidateCount > 0) _m.SelectCandidate(Math.Max(0, on));
+                    for (int row = 0; row < _candidates.Count && on < 0; row++)
+                        if (_m.Candidate(_candidates.CandidateAt(row)) is { Current: true, Item: not null }) on = row;
+                    if (_candidates.Count > 0)
+                        _m.SelectCandidate(_candidates.CandidateAt(Math.Max(0, on)));
                     // A large negative scroll brings the description back to its top for the newly
                     // opened list.
                     View?.Description.ScrollBy(-1000000f);
@@ -613,7 +668,8 @@
             }
         }
 
-        // A candidate of the list, viaOk for the OK gesture.
+        // A candidate of the list, viaOk for the OK gesture. The index is the model's
+        // number for the candidate, not the row it is shown on.
         public void Pick(int index, bool viaOk, bool click)
         {
             if (Blocked || !_m.ListMode || _m.SessionItem == null || index < 0 || index >= _m.CandidateCount) return;
@@ -651,7 +707,13 @@
             if (Blocked) return;
             // Cycle keeps the step inside the candidate count; it is the same helper used for the
             // rows below.
-            if (_m.ListMode) { SelectCandidate(PaneNavigation.Cycle(_m.SelectedCandidate, step, _m.CandidateCount)); return; }
+            if (_m.ListMode)
+            {
+                // The step goes from row to row as shown, not by the model's numbering.
+                int row = _candidates.RowOf(_m.SelectedCandidate);
+                SelectCandidateRow(PaneNavigation.Cycle(row, step, _candidates.Count));
+                return;
+            }
             if (_m.SessionItem != null) { MoveSlot(dx: 0, dy: step); return; }
             SelectRow(PaneNavigation.Cycle(_m.SelectedRow, step, _m.Rows.Count));
         }
@@ -663,16 +725,20 @@
             if (_m.ListMode)
             {
                 // The list's own page size decides how far a lateral step turns the page.
-                if (View is { } home) SelectCandidate(home.List.TurnPage(_m.SelectedCandidate, step));
+                if (View is { } home)
+                    SelectCandidateRow(home.List.TurnPage(_candidates.RowOf(_m.SelectedCandidate), step));
                 return;
             }
             if (_m.SessionItem != null) { MoveSlot(dx: step, dy: 0); return; }
             if (View is { } screen) SelectRow(screen.List.TurnPage(_m.SelectedRow, step));
         }
 
-        private void SelectCandidate(int index)
-        {
-            if (!_m.SelectCandidate(index)) return;
+        // Selects the candidate shown on a row of the add-in list. A row that shows
+        // none changes nothing.
+        private void SelectCandidateRow(int row)
+        {
+            int candidate = _candidates.CandidateAt(row);
+            if (candidate < 0 || !_m.SelectCandidate(candidate)) return;
             GuiControlNode.PlaySound(GuiScroll);
             _render();
         }
